Make cropping the chooser logos cheaper. Today every pixel of the background picture is converted to four-byte colour, dark border included, and the whole picture becomes an image before the art is cut out of it as a second one. The colour sums for the same few palette entries are also redone for each pixel. The tiles wait for this work, so it should cost only what the kept part of the picture needs. The resulting logos must stay exactly as they are: same size, same colours, same margin, and an all-dark picture still returned whole.

Crop does two jobs in one pass. For every pixel it reads three palette bytes, writes four bytes into a buffer as large as the whole picture, and tests whether the three colours sum to more than 60 to grow the bounds. Only after that pass does it know which part of the picture matters, and by then everything has been converted.

The waste comes in two forms. The first is the throwaway image: the full buffer goes into Image.CreateFromData, and GetRegion then produces another image from it for the cropped box. The second is repetition: the pixels are indices into a palette, so the packed colour and the brightness test for one index never change within a picture, yet both are worked out again each time that index turns up.

This matters because the rest of the program holds off while GameChooser.Loading is true, and the logo work probably makes up a good part of that period. A title screen should come up promptly, and the crop is the part of the work that this class owns itself. Reading the shell database or unpacking from an installer belongs to other code, so I leave that alone.

My approach is to find the bounds first and convert second. Finding the bounds needs only the outermost art pixel on each side of a row. I scan from the left until I meet art, then from the right until I meet art, and skip whatever lies between. A row without art is read once in full and leaves the bounds untouched. Once the box is known, a single conversion writes exactly that box into a buffer of exactly that size.

Take a picture 100 wide and 50 high with solid art spanning x 40 to 59 and y 20 to 29. The present lines convert all 5000 pixels, which means 15000 palette reads and a 20000-byte buffer, and then cut out x 30 to 69 and y 10 to 39. The new lines test 4000 pixels in the forty empty rows and 82 in each of the ten art rows, 4820 in all, then convert 1200 pixels into a 4800-byte buffer. Both give the same 40 by 30 image.

Those 4820 tests are not many fewer than 5000, so the scan alone would be a weak gain for small art. What makes it cheap is remembering each palette entry. LogoPalette packs an entry the first time a pixel uses it, so the palette is read three times per distinct index and not three times per pixel. After that, a test is one table lookup plus some shifts, and a conversion is one lookup plus one four-byte write.

I considered filling all 256 entries up front, which would save the check for an empty slot. That would read palette entries that no pixel uses, and a picture with a short palette that works today would then fail. Filling on first use reads only what the present loop reads. Zero can safely stand for an empty slot because the packed value always carries alpha 255, so even pure black packs to something other than zero.

The table does assume that a pixel value is below 256. With three palette bytes per entry and an indexed picture, Pixels is probably a byte array, which makes that automatic; it is worth confirming against the type. The table is created inside Crop and passed along, so it lives for one picture only and nothing is shared between calls, whichever thread they run on.

Byte order needs care now that a colour is written as one number. The present loop stores red, green, blue and 255 at successive offsets. I pack red into the low byte and alpha into the high one, and write with BinaryPrimitives.WriteUInt32LittleEndian, which puts the low byte first on any machine. An entry of 200, 30, 10 therefore lands as the bytes 200, 30, 10, 255, exactly as it does now. Casting the buffer to uint would be about as quick but would depend on the processor's order.

The brightness rule has to keep its strict comparison. An entry of 20, 20, 20 sums to 60 and is background today; 21, 20, 20 sums to 61 and is art. IsArt adds the same three components and compares with the same greater-than against ArtThreshold, so both entries fall on the same side as before. The margin of 10 and its clamping to the picture remain untouched, as does the inverted start of the bounds.

The all-dark picture keeps its special case. No row contains art, x1 stays at -1, and the whole picture is converted and returned uncropped. This is an input where the new order does two visits per pixel: a 100 by 50 dark picture gets 5000 tests and then 5000 conversions. Both visits go through the table, and the second image copy never happened on this path anyway, so I accept that. A picture of zero width also ends up here, since its rows are empty, and it hands the same dimensions to Image.CreateFromData.

Failures should not shift either. Every pixel is still looked up at least once: those outside the art are read by the scan and those in the kept box by the conversion. A pixel that points beyond the palette therefore still raises an error instead of slipping through unnoticed in a skipped area. That is a useful side effect of scanning inwards from both ends, because the only pixels the scan passes over lie inside the box.

Another option was to keep the full conversion and only replace GetRegion with a hand-written copy. It would drop one image but still convert the border and still need the large buffer, so it removes the smaller half of the cost. Going unsafe or splitting rows across threads would make the code harder to read for a job that becomes small once the unneeded work is gone.

A test should pin the output and not the speed. Useful cases are art in the middle, art close enough to an edge for the margin to clamp, a dark hole inside the art, a row with a single art pixel, entries summing to 60 and 61, and an all-dark picture; each should match size and bytes with what the present code returns. The existing check that LoadLogo gives an image for every game still covers the whole path with real data.

@@ -2,6 +2,7 @@
 
 using System;
 using Godot;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,14 @@
     /// </summary>
     private const int AcceptButtons = 1;
     private const int QuitButtons = 6;
+    /// <summary>
+    /// A logo pixel counts as art when its red, green and blue add up to more than this.
+    /// </summary>
+    private const int ArtThreshold = 60;
+    /// <summary>
+    /// A logo pixel is a one-byte index, so its palette has at most this many entries.
+    /// </summary>
+    private const int PaletteSize = 256;
 
     private readonly List<Logo> _logos = [];
     private readonly PadRepeater _pad = new();
@@ -169,33 +178,49 @@
 
     private static Image Crop(Pcx p)
     {
-        var data = new byte[p.Width * p.Height * 4];
+        var colors = new LogoPalette(p);
         // Bounds start inverted, so that x1 staying at -1 means no pixel above the threshold was
         // found.
         int x0 = p.Width, y0 = p.Height, x1 = -1, y1 = -1;
+        // Each row is scanned inwards from both ends, only as far as its outermost art. What lies
+        // between cannot move the bounds.
         for (int y = 0; y < p.Height; y++)
-            for (int x = 0; x < p.Width; x++)
-            {
-                int i = y * p.Width + x, px = p.Pixels[i];
-                byte r = p.Palette[px * 3], g = p.Palette[px * 3 + 1], b = p.Palette[px * 3 + 2];
-                data[i * 4] = r; data[i * 4 + 1] = g; data[i * 4 + 2] = b; data[i * 4 + 3] = 255;
-                // Near-black counts as background for the crop.
-                if (r + g + b > 60)
-                {
-                    x0 = Math.Min(x0, x); y0 = Math.Min(y0, y);
-                    x1 = Math.Max(x1, x); y1 = Math.Max(y1, y);
-                }
-            }
-        var img = Image.CreateFromData(p.Width, p.Height, false, Image.Format.Rgba8, data);
+        {
+            int row = y * p.Width, left = 0, right = p.Width - 1;
+            while (left < p.Width && !colors.IsArt(p.Pixels[row + left])) left++;
+            // A row without art leaves the bounds alone.
+            if (left == p.Width) continue;
+            // The pixel at left is art, so this stops there at the latest.
+            while (!colors.IsArt(p.Pixels[row + right])) right--;
+            x0 = Math.Min(x0, left); y0 = Math.Min(y0, y);
+            x1 = Math.Max(x1, right); y1 = y;
+        }
         // An all-dark image is returned whole, uncropped.
-        if (x1 < 0) return img;
+        if (x1 < 0) return ToImage(p, colors, new Rect2I(0, 0, p.Width, p.Height));
         // A 10 px margin is kept round the art, clamped to the image. For example, art spanning x
         // 5..90 on a 100-wide image crops to 0..99.
         x0 = Math.Max(0, x0 - 10);
         y0 = Math.Max(0, y0 - 10);
         x1 = Math.Min(p.Width - 1, x1 + 10);
         y1 = Math.Min(p.Height - 1, y1 + 10);
-        return img.GetRegion(new Rect2I(x0, y0, x1 - x0 + 1, y1 - y0 + 1));
+        return ToImage(p, colors, new Rect2I(x0, y0, x1 - x0 + 1, y1 - y0 + 1));
+    }
+
+    /// The pixels inside the box as an opaque image of the box's size.
+    /// Nothing outside the box is converted.
+    private static Image ToImage(Pcx p, LogoPalette colors, Rect2I box)
+    {
+        int w = box.Size.X, h = box.Size.Y, o = 0;
+        var data = new byte[w * h * 4];
+        for (int y = 0; y < h; y++)
+        {
+            int i = (box.Position.Y + y) * p.Width + box.Position.X;
+            // Little-endian puts the low byte first, which is the red that Rgba8 starts with.
+            for (int x = 0; x < w; x++, o += 4)
+                BinaryPrimitives.WriteUInt32LittleEndian(
+                    data.AsSpan(o, 4), colors[p.Pixels[i + x]]);
+        }
+        return Image.CreateFromData(w, h, false, Image.Format.Rgba8, data);
     }
 
     private void Build()
@@ -292,6 +317,37 @@
     {
         public AvailableGame Game;
         public Image Image;
+    }
+
+    /// A picture's palette as opaque colours, red in the low byte and alpha
+    /// in the high one. An entry is worked out when a pixel first uses it.
+    private sealed class LogoPalette(Pcx p)
+    {
+        // Alpha is always 255, so 0 only ever means that the entry is not worked out yet.
+        private readonly uint[] _rgba = new uint[PaletteSize];
+
+        public uint this[int px]
+        {
+            get
+            {
+                uint c = _rgba[px];
+                if (c == 0) _rgba[px] = c = Pack(px);
+                return c;
+            }
+        }
+
+        /// Near-black counts as background for the crop.
+        public bool IsArt(int px)
+        {
+            uint c = this[px];
+            return (c & 255) + ((c >> 8) & 255) + ((c >> 16) & 255) > ArtThreshold;
+        }
+
+        private uint Pack(int px)
+        {
+            byte r = p.Palette[px * 3], g = p.Palette[px * 3 + 1], b = p.Palette[px * 3 + 2];
+            return r | ((uint)g << 8) | ((uint)b << 16) | (255u << 24);
+        }
     }
 
     /// One tile: logo (or the title in its place) and, when not installed,
